While guild war is open, a settlement window that runs past midnight makes both ranking refresh countdowns far too long, so players keep seeing stale rankings. The wait should grow by the window's real length. Windows that start and end on the same day must behave as they do today.

Both countdown builders place the settlement start and end hours on today's date, subtract one from the other and pass the seconds through `Mathf.Abs`. That is right while the end hour is later than the start hour. When the window crosses midnight, the end really belongs to the next day, but it is still built on today's date. The difference comes out negative, and `Mathf.Abs` turns it into the length of the rest of the day instead of the length of the window.

With start 23 and end 1, the subtraction gives minus 79200 seconds, so 79200 is added to the interval: 22 hours for a two-hour settlement. Once the end moves to the next day, the same hours add 7200. With start 22 and end 23 the result is 3600 before and after, and equal hours still add 0.

I move the end forward with `AddDays(1)` only when it is earlier than the start. The difference can then no longer be negative, so `Mathf.Abs` has nothing left to do and I drop it; keeping it would suggest that the order of the hours still doesn't matter. Merely swapping the two hours would repeat today's mistake. A shared helper would remove the duplication, but the correction is small and I prefer to leave the structure of the two methods alone. Both need the same treatment, otherwise the own-guild and full-ranking countdowns would disagree for the same settings. The comment saying that hour order is irrelevant becomes false, so it has to describe the midnight rule instead.

One consequence is deliberate: hours entered in the wrong order, such as start 23 and end 22, add 3600 today and will add 82800, because they now read as an overnight window. It still has to be checked that no mode data relies on reversed hours. Hours outside 0 to 23 still throw in the `DateTime` constructor. Tests should pin the added seconds for 22 to 23, 23 to 1 and equal hours, in both methods while the state is `GWST_OPEN`.

@@ -256,15 +256,19 @@
         _ownerGuildRankingUpdateRemainSec = _rankingUpdateRemainSec + GetGlobalTypeRemainSec();
         if( _guildWarGlobalStateType == GuildWarGlobalStateType.GWST_OPEN)
         {
-            // While OPEN, the interval is lengthened by today's settlement window. Abs makes the
-            // hour order irrelevant, so start 22 and end 23 adds 3600 either way. Both hours must
-            // be 0 to 23, or the DateTime constructor throws.
+            // While OPEN, the interval is lengthened by the settlement window. An end hour earlier
+            // than the start hour belongs to the next day, so start 22 and end 23 adds 3600, and
+            // start 23 and end 1 adds 7200. Both hours must be 0 to 23, or the DateTime
+            // constructor throws.
             DateTime _date = System.DateTime.Today;
             // 정산시간
             System.DateTime _calcStartTime  = new System.DateTime(_date.Year, _date.Month, _date.Day, GuildInfoData.GetGuildBattleModeData()._guildBattleCalculateStartTime, 0, 0);
             System.DateTime _calcEndTime    = new System.DateTime(_date.Year, _date.Month, _date.Day, GuildInfoData.GetGuildBattleModeData()._guildBattleCalculateEndTime, 0, 0);
+            // 정산시간이 자정을 넘기면 종료 시간은 다음날이다
+            if (_calcEndTime < _calcStartTime)
+                _calcEndTime = _calcEndTime.AddDays(1);
             var _calcRemainSec              = _calcEndTime - _calcStartTime;
-            _ownerGuildRankingUpdateRemainSec += Mathf.Abs((int)_calcRemainSec.TotalSeconds);
+            _ownerGuildRankingUpdateRemainSec += (int)_calcRemainSec.TotalSeconds;
         }
 
         // The countdown restarts from now, so the interval above is measured from this call.
@@ -305,8 +309,11 @@
             // 정산시간
             System.DateTime _calcStartTime  = new System.DateTime(_date.Year, _date.Month, _date.Day, GuildInfoData.GetGuildBattleModeData()._guildBattleCalculateStartTime, 0, 0);
             System.DateTime _calcEndTime    = new System.DateTime(_date.Year, _date.Month, _date.Day, GuildInfoData.GetGuildBattleModeData()._guildBattleCalculateEndTime, 0, 0);
+            // 정산시간이 자정을 넘기면 종료 시간은 다음날이다
+            if (_calcEndTime < _calcStartTime)
+                _calcEndTime = _calcEndTime.AddDays(1);
             var _calcRemainSec              = _calcEndTime - _calcStartTime;
-            _guildRankingUpdateRemainSec += Mathf.Abs((int)_calcRemainSec.TotalSeconds);
+            _guildRankingUpdateRemainSec += (int)_calcRemainSec.TotalSeconds;
         }
 
         _guildRankingSyncTick = System.DateTime.Now.Ticks;
